When a file is renamed and its old path has never been uploaded, the processor logs that it is "not in cloud" and drops the event. The same happens when the old path is missing. The file now sitting at the new path is then never synced. This is common when an editor saves through a temporary file. Such renames should upload the file at its new path, and only be abandoned when there is no file there.

Today `ProcessRenamedAsync` only knows one outcome: find the cloud file at `item.OldPath` and send `RenameAsync` with the new leaf name. Four branches give up, and two of them matter here. In the first, `oldFileName` is empty, which covers a null or empty `OldPath`. In the second, `_cloudFileManager.FindByPath(item.OldPath)` returns null. Each branch logs a "Giving up" message and returns. That is fine when the new path holds nothing worth syncing, but it is wrong for a real file. Many editors write to a temp file and then rename it over the target. The temp path was never uploaded, so the watcher's Renamed event is the only sign that the target changed, and it gets dropped.

Other event types already handle "there is a local file at this path, make the cloud match it", through `ProcessFileUploadAsync`. That method looks up the cloud file at `item.FullPath`, skips when the cloud copy is as new or newer, and otherwise calls `UploadAsync` with the found cloud file or null. So I reuse it rather than calling `UploadAsync` directly. That way the timestamp rule and the logging stay identical to create and change events, and an existing cloud file at the new path is updated rather than duplicated.

I put the fallback in one small private helper that both branches call. It returns false without doing anything when `File.Exists(item.FullPath)` is false. That covers a renamed folder or a file already gone again, and in that case the branch still logs its existing "Giving up" text and returns as before. When it is true, the helper logs the reason and uploads under the event type label "rename". The separate `string.IsNullOrEmpty(item.OldPath)` check stays as it is, because any null or empty `OldPath` is already caught by the `oldFileName` check above it. The comment on `oldFileName` says a null `OldPath` simply abandons the rename, so it has to be mended. Renames that do find a cloud file at the old path go through the same code as today.

Example: old path "P/~tmp1.tmp", new path "P/report.docx", and "P/report.docx" is in the cloud with an `UpdatedAt` older than the local write time. Today `FindByPath` on the temp path returns null and the "not in cloud" debug line is written. With the fallback, `File.Exists` is true, `ProcessFileUploadAsync` finds the cloud file at the new path, and since `LastWriteTimeUtc` is later, it calls `UploadAsync` with that cloud file. Second example: a folder renamed from "P/A" to "P/B" that has no cloud file. `File.Exists` is false, so the same "not in cloud" line is logged and nothing is uploaded, exactly as now.

Exceptions behave as they do in the other upload paths. The `FileInfo` construction and lookup in `ProcessFileUploadAsync` sit outside its try, so their errors still reach the loop handlers and can raise `NetworkError`. Tests should cover three cases. A rename from an untracked path to an existing file should trigger one upload. A rename to a folder should trigger none. A rename whose old path is in the cloud should still call `RenameAsync` and not upload.

@@ -542,6 +542,22 @@
         {
             ActivityLog.LogDebug($"Error processing {eventType} '{fileName}': {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Fallback for a rename that cannot be matched to a cloud file: when the new path is an
+    /// existing file, it goes through the normal upload path so it still reaches the cloud.
+    /// Returns false and uploads nothing when the new path is not a file (a folder or a file
+    /// already gone).
+    /// </summary>
+    private async Task<bool> TryUploadUnmatchedRenameAsync(FileEventItem item, string reason, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(item.FullPath))
+            return false;
+
+        ActivityLog.LogDebug($"Uploading renamed file {Path.GetFileName(item.FullPath)} as new b/c {reason}.");
+        await ProcessFileUploadAsync("rename", item, cancellationToken);
+        return true;
     }
 
     private async Task ProcessQueueAsync(CancellationToken cancellationToken)
@@ -623,13 +639,17 @@
     private async Task ProcessRenamedAsync(FileEventItem item, CancellationToken cancellationToken)
     {
         var newFileName = Path.GetFileName(item.FullPath);
-        // A null OldPath leaves oldFileName null, and the checks below then abandon the rename.
+        // A null OldPath leaves oldFileName null; the check below then uploads the file at the new
+        // path, or abandons the rename when there is no file there.
         var oldFileName = item.OldPath != null ? Path.GetFileName(item.OldPath) : null;
 
         ActivityLog.LogDebug($"Processing rename event for: {oldFileName} -> {newFileName}");
 
         if (string.IsNullOrEmpty(oldFileName))
         {
+            if (await TryUploadUnmatchedRenameAsync(item, "the old name not given", cancellationToken))
+                return;
+
             ActivityLog.LogDebug($"Giving up processing rename event for new name: {newFileName} b/c the old name not given.");
             return;
         }
@@ -644,7 +664,12 @@
 
         if (cloudFile == null)
         {
-            // File hasn't been uploaded yet - nothing to rename
+            // Old path was never uploaded (e.g. an editor's temp file renamed over the target), so
+            // the file at the new path is uploaded instead of the rename being dropped
+            if (await TryUploadUnmatchedRenameAsync(item, "the old path is not in cloud", cancellationToken))
+                return;
+
+            // Nothing at the new path to upload either
             ActivityLog.LogDebug($"Giving up processing rename event for new name: {newFileName} b/c it's not in cloud.");
             return;
         }
